An efficiency passive with a negative cost multiplier applies the same share of the activated ability's base energy, heat, shield and hull costs to the owner. One number drives all four, so a passive cannot give back energy while leaving heat or hull alone, or favour one of them. That limits how such passives can be balanced. Let whoever defines an efficiency passive choose how strongly each of the four stats takes part in that payout, including not at all. The choice must carry over to clones, and passives defined as they are today must behave exactly as before.

When an ability really activates and CostMultiplier is below zero, OnAbilityActivation takes d as the size of the multiplier and makes four EffectStatistic calls on the owner. Energy, Heat, Shield and Hull each receive their own base cost times d. Nothing else enters those amounts, so the ratio between the four is fixed by the ability being activated and the passive has no say in it.

The cause is simply that the class carries one tuning value. CostMultiplier sets the size of the whole payout, and no setting describes its composition. A designer who wants a passive that pays back energy only has to accept heat, shield and hull effects whenever the ability has those costs. Lowering the multiplier does not help, because all four shrink together.

I add a weight per stat, each starting at 1, and multiply it into the matching amount. Replacing CostMultiplier with four separate multipliers is the obvious alternative, but that field is public and its sign also decides whether the payout happens at all. Four signs would make that check ambiguous. Weights leave the existing number in charge of when and how much, and only shape where it goes. They have no effect in this handler when the multiplier is zero or positive, since the CostMultiplier < 0f test already stops it, and the comment on the fields should say that they concern negative multipliers only.

Take a multiplier of -0.5 and an ability with EnergyCost 40 and HeatCost 10. Today d is 0.5, so the owner gets 20 applied to Energy and 5 to Heat. With all weights at 1 the new amounts are again 20 and 5. With a heat weight of 0.5 they become 20 and 2.5, and with a heat weight of 0 Energy still gets 20 while Heat is not touched.

For a weight of 0 I prefer to skip the call rather than pass an amount of 0. I have not checked what EffectStatistic does with zero; it may still notify something, and "not at all" should mean no call. Testing for a weight above 0 also settles negative weights: they count as no share instead of reversing the direction of the effect. Weights above 1 are allowed and enlarge that one stat. A stat whose base cost is 0 but whose weight is 1 still gets its call with 0, just as it does now.

The existing definitions use the four-argument constructor, among them Efficient Manuevers at -0.5, with the other multipliers at 0.75 and 0.9. That constructor has to stay, so the weights come in through a longer overload that chains to it. The field initialisers give the short form its weights of 1, and multiplying by 1 leaves the amounts as they are.

Clone is the part that is easy to miss. It builds the copy from Name, Alignment, ID, Condition and CostMultiplier, so a weighted passive would silently lose its weights on cloning and pay out evenly. The copy is also what subscribes to the activation event, so the mistake would show up in play. I therefore add a matching protected overload that chains to the one taking an id, and Clone passes all four weights. The weights are assigned just after the chained constructor subscribes, which is harmless as long as events are raised on the same thread, as they probably are.

Tests should pin down three things: a four-argument passive at -0.5 still produces the same four amounts; a clone of a passive with heat weight 0 applies energy and makes no Heat call; and a negative weight behaves like 0. The comment in the handler claiming that every other cost is scaled the same way also has to change, because it stops being true.

@@ -15,6 +15,12 @@
     public class ConditionalEfficiency : ConditionalPassive
     {
         public float CostMultiplier;
+        // How strongly each stat takes part in the payout of a negative multiplier. 1 is the full
+        // share, 0 or less leaves the stat alone. They do nothing for other multipliers.
+        public float EnergyWeight = 1f;
+        public float HeatWeight = 1f;
+        public float ShieldWeight = 1f;
+        public float HullWeight = 1f;
         public ConditionalEfficiency(string name, AbilityAlignment alignment, ConditionalPassiveDelegate condition, float costMultiplier)
             : base(name, alignment, condition)
         {
@@ -26,6 +32,25 @@
             CostMultiplier = costMultiplier;
             EventManager.OnAbilityCostLogic += new OnAbilityEvent(OnAbilityCostLogic);
             EventManager.OnAbilityActivation += new OnAbilityActivationEvent(OnAbilityActivation);
+        }
+
+        public ConditionalEfficiency(string name, AbilityAlignment alignment, ConditionalPassiveDelegate condition, float costMultiplier,
+            float energyWeight, float heatWeight, float shieldWeight, float hullWeight)
+            : this(name, alignment, condition, costMultiplier)
+        {
+            EnergyWeight = energyWeight;
+            HeatWeight = heatWeight;
+            ShieldWeight = shieldWeight;
+            HullWeight = hullWeight;
+        }
+        protected ConditionalEfficiency(string name, AbilityAlignment alignment, ushort id, ConditionalPassiveDelegate condition, float costMultiplier,
+            float energyWeight, float heatWeight, float shieldWeight, float hullWeight)
+            : this(name, alignment, id, condition, costMultiplier)
+        {
+            EnergyWeight = energyWeight;
+            HeatWeight = heatWeight;
+            ShieldWeight = shieldWeight;
+            HullWeight = hullWeight;
         }
 
         public void OnAbilityCostLogic(Ability activatedAbility)
@@ -43,19 +68,24 @@
             // Only real activations count, so events without actualActivation set are ignored.
             if (actualActivation && CostMultiplier < 0f && activatedAbility.OwnerUID == OwnerUID && ClientManager.EByID[OwnerUID].IsLocal == 1 && Condition(activatedAbility))
             {
-                // d is the size of the negative multiplier: with -0.5 and EnergyCost 40, 20 is
-                // applied to Energy, and every other cost is scaled the same way.
+                // d is the size of the negative multiplier: with -0.5, EnergyCost 40 and a weight
+                // of 1, 20 is applied to Energy. Every other cost is scaled by d and its own weight.
                 float d = -CostMultiplier; Entity e = ClientManager.EByID[OwnerUID];
-                e.EffectStatistic(StatType.Energy, activatedAbility.EnergyCost * d, e.UID, true);
-                e.EffectStatistic(StatType.Heat, activatedAbility.HeatCost * d, e.UID, true);
-                e.EffectStatistic(StatType.Shield, activatedAbility.ShieldCost * d, e.UID, true);
-                e.EffectStatistic(StatType.Hull, activatedAbility.HullCost * d, e.UID, true);
+                if (EnergyWeight > 0f)
+                    e.EffectStatistic(StatType.Energy, activatedAbility.EnergyCost * d * EnergyWeight, e.UID, true);
+                if (HeatWeight > 0f)
+                    e.EffectStatistic(StatType.Heat, activatedAbility.HeatCost * d * HeatWeight, e.UID, true);
+                if (ShieldWeight > 0f)
+                    e.EffectStatistic(StatType.Shield, activatedAbility.ShieldCost * d * ShieldWeight, e.UID, true);
+                if (HullWeight > 0f)
+                    e.EffectStatistic(StatType.Hull, activatedAbility.HullCost * d * HullWeight, e.UID, true);
             }
         }
 
         public override Ability Clone()
         {
-            return new ConditionalEfficiency(Name, Alignment, ID, Condition, CostMultiplier);
+            return new ConditionalEfficiency(Name, Alignment, ID, Condition, CostMultiplier,
+                EnergyWeight, HeatWeight, ShieldWeight, HullWeight);
         }
 
         public override void Dispose()
